The browser host always swallows exactly F5, Ctrl+N and Ctrl+P, and nothing else. An application cannot block other shortcuts, such as Ctrl+R, which also refreshes the page, or Ctrl+O. It also cannot let F5 through when it wants one. The set of swallowed keys should be configurable per browser instance through a BlockedKeys collection. By default it keeps today's three shortcuts so existing hosts behave as before.

Right now `TranslateAccelerator` only considers WM_KEYDOWN (message 256) and masks `wParam` down to its low byte. It then returns 0 (S_OK, key swallowed) in two cases. The first is F5, in any modifier state. The second is N or P while `Control.ModifierKeys` contains Ctrl. Everything else gets 1 (S_FALSE). The shortcut list is written into the comparisons, so a host cannot change it without editing this class. That is awkward, because the same kiosk-style reasoning that blocks F5 applies just as well to Ctrl+R.

I want the rule expressed as data. The class gets a list of `System.Windows.Forms.Keys` values, exposed as `BlockedKeys`. Each entry is a key code combined with the modifiers it requires, written like `Keys.Control | Keys.N`. Using the `Keys` enum fits what the method already compares against. It also means callers can write entries the way WinForms shortcuts are usually written, without a new struct or a string format. I considered per-key boolean properties, but that repeats the current hard-coding with more surface area.

Matching must reproduce the current behaviour exactly. An entry matches when its `Keys.KeyCode` part equals the pressed key and every modifier in its `Keys.Modifiers` part is currently held. Extra held modifiers do not prevent a match. With that rule, the plain `Keys.F5` entry needs no modifiers and so still swallows Shift+F5 and Ctrl+F5, just as the unconditional F5 check does today. `Keys.Control | Keys.N` still swallows Ctrl+Shift+N, because the old test only looked at the Ctrl bit. The defaults are F5, Ctrl+N and Ctrl+P, so the existing test that expects 0 from a fresh instance keeps getting 0. The low-byte masking of `wParam` and the early return for non-keydown messages stay as they are. I read `ModifierKeys` once per call rather than once per entry. An empty list means no key is ever swallowed.

Two examples. F5 arrives as wParam 116 with no modifiers. Today it returns 0, and afterwards it still returns 0 through the default `Keys.F5` entry. Ctrl+R arrives as wParam 82 with Ctrl held. Today that returns 1 and the page refreshes. Once a host adds `Keys.Control | Keys.R` to `BlockedKeys`, the entry's key code 82 matches and its required Ctrl bit (0x20000) is present, so the method returns 0. After removing `Keys.F5` from the list, F5 returns 1 and refreshes normally.

The comments inside `TranslateAccelerator` that name F5, Ctrl+N and Ctrl+P have to be rewritten to describe the list-driven check. Tests should cover several cases: the defaults still swallow F5, Ctrl+N and Ctrl+P; an added entry swallows its shortcut; a removed default no longer swallows its key; and an entry that requires Ctrl does not fire when Ctrl is up.

@@ -16,6 +16,19 @@
   {
     private TWebBrowserExt _wbeWebBrowser = null;
     public TWebBrowserExtDisp(TWebBrowserExt AWebBrowser) { _wbeWebBrowser = AWebBrowser; }
+
+    private readonly System.Collections.Generic.List<System.Windows.Forms.Keys> _lstBlockedKeys =
+      new System.Collections.Generic.List<System.Windows.Forms.Keys>(new System.Windows.Forms.Keys[] {
+        System.Windows.Forms.Keys.F5,
+        System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.N,
+        System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.P });
+
+    /// <summary>
+    /// Shortcuts swallowed by TranslateAccelerator. Each entry is a key code combined with the
+    /// modifiers that must be held; additional held modifiers do not prevent a match.
+    /// Defaults to F5, Ctrl+N and Ctrl+P.
+    /// </summary>
+    public System.Collections.Generic.IList<System.Windows.Forms.Keys> BlockedKeys { get { return _lstBlockedKeys; } }
 
     public void  UpdateClient(object AOcxObject) {
       IOleObject oOleObject = AOcxObject as IOleObject;
@@ -77,13 +90,15 @@
       if (lpMsg.message != 256) return 1;
       // Only the low byte of wParam is kept before it is compared with the key codes.
       lpMsg.wParam = (UIntPtr)(lpMsg.wParam.ToUInt64() & 255);
-      // Returning 0 (S_OK) swallows the key. Here that applies to F5, and to Ctrl+N and Ctrl+P
-      // below.
-      if(lpMsg.wParam == (UIntPtr)(uint)System.Windows.Forms.Keys.F5) return 0;
-      // Control.ModifierKeys reads the current modifier state, so N or P are swallowed only while
-      // Ctrl is held down.
-      if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control) {
-        if (lpMsg.wParam == (UIntPtr)(uint)System.Windows.Forms.Keys.N || lpMsg.wParam == (UIntPtr)(uint)System.Windows.Forms.Keys.P) return 0;
+      System.Windows.Forms.Keys kKey = (System.Windows.Forms.Keys)(int)lpMsg.wParam.ToUInt64();
+      // Control.ModifierKeys reads the current modifier state; an entry of BlockedKeys matches when
+      // its key code is the pressed key and all of its modifiers are held down.
+      System.Windows.Forms.Keys kModifiers = System.Windows.Forms.Control.ModifierKeys;
+      foreach (System.Windows.Forms.Keys kBlocked in _lstBlockedKeys) {
+        if ((kBlocked & System.Windows.Forms.Keys.KeyCode) != kKey) continue;
+        System.Windows.Forms.Keys kNeeded = kBlocked & System.Windows.Forms.Keys.Modifiers;
+        // Returning 0 (S_OK) swallows the key.
+        if ((kModifiers & kNeeded) == kNeeded) return 0;
       }
       return 1;
     }
